Looking up pressure or flow on a flushing valve is slow for what it does. Every GetP and GetV call runs the stored function body again and builds the whole characteristic anew, even when the valve and the adjustment are the same as in the call before. These lookups are made over and over during calculation and drawing, so repeated ones at an adjustment already used should cost little more than the lookup itself. Results and exceptions must stay as they are, simultaneous callers must remain safe, and memory use must stay bounded. Function bodies may be relied on to depend on the adjustment alone.

GetP and GetV have the same shape today. Each takes the compiled valve from the IValve property, asks it for the characteristic at the given adjustment, does exactly one lookup on the returned KeyValueList and drops the list. The comment in GetP says so outright: the characteristic is rebuilt by the compiled code on every call. The lookup is what the caller wants, and the building is overhead paid each time.

That overhead matters because of who calls. The valve symbol in the simulation forwards its own pressure and flow questions to GetP and GetV with its parsed adjustment, and the picture creator asks GetV for the flow at a pressure. A network calculation probably iterates over the first pair many times, and a drawn curve probably needs many points. In both cases the adjustment stays put while the flow or pressure varies, so the same list is built again and again.

The compiled instance is already kept after first use, as the header comment states, so compilation is not the recurring cost. What recurs is the call into that instance. The stored body receives one argument, the adjustment, and returns a KeyValueList. For a catalog function describing a valve curve, the same adjustment should mean the same curve, so the finished list can be kept and asked again.

This rests on a condition I want written down. If a body read the clock or a random source, keeping its result would freeze the first answer. The doc comment on code says only that the body must return a KeyValueList and can use the adjustment, so I add that the result must depend on the adjustment alone. Catalog bodies probably all meet this already, but whoever writes the next one should find the rule there.

The simplest form would remember only the last adjustment and its list. That works for one drawn curve, but a catalog record can probably serve several symbols set to different adjustments. If two of them alternate between adjustments 2 and 3, a single remembered entry misses every time and nothing is gained. A dictionary keyed by adjustment handles alternation at the price of one hash lookup, so I choose that.

Another route would be to build the lines for all Adjustments labels up front. That needs parsing the labels in this class, spends work on settings nobody asks for, and still needs an answer for an adjustment outside the labels. Building on first request avoids all three. Copying the curve into arrays with my own interpolation would be faster still, but it would duplicate the rules of GetValue and GetKey and risk different numbers, so those two methods keep doing the lookup.

Take three calls on one valve: GetP(5, 2), GetV(1.5, 2) and GetP(6, 2). Under the present lines the body runs three times and three lists are built, each used once. Under the new lines the first call finds no entry for 2, runs the body and stores the list, and the other two find it and go straight to GetKey and GetValue. A following GetP(5, 3) runs the body once more, for 3, and leaves the entry for 2 in place.

The stored lines have to belong to the valve that made them. The field iValve is protected, so a derived class could put another instance there, and two threads hitting the property for the first time could each end up with their own. I therefore remember which instance produced the lines and empty the dictionary when a different one arrives. Comparing references is enough, costs nothing noticeable and needs no notification from wherever the field is set.

Threads need a thought because a fresh list per call gave each caller private data, while a kept list is shared. Dictionary is not safe for concurrent writes, so access to it goes under a lock. I keep the GetValue or GetKey call inside that lock as well, because I have not checked that those methods leave the list untouched. The lock is held per record and only briefly, so callers working on different records never wait for each other.

The IValve property is read before the lock is taken, in both methods. On first use the property compiles the stored body, which is slow, and I do not want that to happen while holding a lock that other lookups wait on. Inside the property I also swap the two conditions so that the null check comes first. Once the valve exists, every lookup then leaves after one reference test without comparing strings. Both operands are free of side effects, so the outcome is the same.

Memory needs a limit. Symbols take the adjustment from the record's label list, so normally there are only a handful of values, but the parameter is a plain double and a caller could sweep it in fine steps. I cap the dictionary at 64 lines. When a sixty-fifth distinct adjustment arrives, its line is built, the dictionary is emptied and the new line is stored alone. Dropping everything is cruder than evicting the oldest entry, but it is simple and merely costs some rebuilding in an unusual pattern.

Failure behaviour must hold too. If the property yields null, the present lines throw a NullReferenceException when calling GetCharacteristicLine on it. In the new helper an absent valve never has stored lines, so the code reaches the same call and throws the same exception. If the body itself throws, the exception leaves before anything is stored, and the next call runs the body again as it does now. A body that returns null still fails at the lookup, as today.

Public signatures stay as they are, so the symbol and the picture creator need no attention. The header comment has to change, since it describes GetP and GetV as asking the instance for the characteristic, which will be true only for adjustments not yet held. The class gains a using for System.Collections.Generic and a few private fields, and each record holds on to the lines it has built until the limit or a different valve instance empties the dictionary.

A test can use a derived class that sets iValve to a counting stub. It should pin down that repeated GetP and GetV calls at one adjustment run the stub once, that alternating between 2 and 3 runs it twice in total, and that replacing the stub makes the next lookup use the new one. It should also compare returned values with a direct GetValue or GetKey on a freshly built list, and check that a stub that throws once is asked again on the next call.

@@ -2,13 +2,15 @@
  * Catalog record of a flushing valve: identification fields, scale range, adjustment labels, a
  * fixed volume, a picture and a C# method body kept as text. The IValve property compiles that
  * body on first use into an in-memory assembly and caches the resulting instance. GetP and GetV
- * ask that instance for the characteristic at a given adjustment and look up pressure from flow or
- * flow from pressure on it.
+ * look up pressure from flow or flow from pressure on the characteristic at a given adjustment.
+ * That instance builds the characteristic on the first lookup at an adjustment; later lookups at
+ * the same adjustment reuse it.
  */
 namespace Talrovel.SimulationBase.DBObjects
 {
   using System;
 
+  using System.Collections.Generic;
   using System.Data.OleDb;
   using System.IO;
   using System.Reflection;
@@ -24,6 +26,23 @@
 	  protected String type = string.Empty;
     protected string catalog = string.Empty;
     protected double fixVolume;
+
+    /// <summary>
+    /// Upper limit for the number of characteristics kept per valve. The adjustments normally come
+    /// from the few labels of the record; the limit only matters if a caller sweeps the value.
+    /// </summary>
+    private const int MaxCharacteristicLines = 64;
+
+    /// <summary>
+    /// The characteristics built so far, by adjustment. The dictionary is also the lock object for
+    /// itself, for characteristicValve and for the lookups on the lists it holds.
+    /// </summary>
+    private readonly Dictionary<double, KeyValueList> characteristicLines = new Dictionary<double, KeyValueList>();
+
+    /// <summary>
+    /// The valve instance that built the entries of characteristicLines.
+    /// </summary>
+    private IValve characteristicValve;
     
     public string ID
     {
@@ -113,7 +132,8 @@
 
     /// <summary>
     /// The body of GetCharacteristicLine(double adjustment); it must return a KeyValueList and can
-    /// use the adjustment argument.
+    /// use the adjustment argument. The result must depend on the adjustment alone, because the
+    /// returned list is kept and reused for later lookups at the same adjustment.
     /// </summary>
     internal String code = string.Empty;
 
@@ -123,7 +143,9 @@
       get
       {
         // wenn noch nicht compiliert wurde, dann compilieren
-        if ((code != string.Empty) && (iValve == null))
+        // The null check comes first: every lookup passes here, and once the valve exists nothing
+        // else has to be evaluated.
+        if ((iValve == null) && (code != string.Empty))
         { 
           // The doubled braces are literal braces in string.Format; only {0} is replaced by the
           // stored body.
@@ -159,18 +181,53 @@
     // gibt den Druck für einen bestimmten Durchfluss auf der Charakteristik zurück
     public double GetP(double v, double adjustment )
     {
-      // The characteristic is rebuilt by the compiled code on every call; GetValue maps the flow v
-      // to a pressure.
-      KeyValueList characteristic = IValve.GetCharacteristicLine(adjustment);
-      return characteristic.GetValue(v);
+      // Read before locking, because the first access may have to compile the valve.
+      IValve valve = IValve;
+      lock (characteristicLines)
+      {
+        // GetValue maps the flow v to a pressure.
+        return GetCharacteristicLine(valve, adjustment).GetValue(v);
+      }
     }
 
     // gibt den Durchfluss für einen bestimmten Druck auf der Charakteristik zurück
     public double GetV(double p, double adjustment)
     {
-      // Inverse lookup on the same characteristic: GetKey maps the pressure p to a flow.
-      KeyValueList characteristic = IValve.GetCharacteristicLine(adjustment);
-      return characteristic.GetKey(p);
+      // Read before locking, because the first access may have to compile the valve.
+      IValve valve = IValve;
+      lock (characteristicLines)
+      {
+        // Inverse lookup on the same characteristic: GetKey maps the pressure p to a flow.
+        return GetCharacteristicLine(valve, adjustment).GetKey(p);
+      }
+    }
+
+    /// <summary>
+    /// Returns the characteristic of the valve at the given adjustment and builds it only if it is
+    /// not held yet. The caller must hold the lock on characteristicLines, also while it uses the
+    /// returned list.
+    /// </summary>
+    private KeyValueList GetCharacteristicLine(IValve valve, double adjustment)
+    {
+      // Lines built by another valve instance are not valid for this one.
+      if (!ReferenceEquals(valve, characteristicValve))
+      {
+        characteristicLines.Clear();
+        characteristicValve = valve;
+      }
+
+      KeyValueList line;
+      if (!characteristicLines.TryGetValue(adjustment, out line))
+      {
+        // If the compiled body throws, nothing is stored and the next call tries again.
+        line = valve.GetCharacteristicLine(adjustment);
+
+        if (characteristicLines.Count >= MaxCharacteristicLines)
+          characteristicLines.Clear();
+
+        characteristicLines.Add(adjustment, line);
+      }
+      return line;
     }
   }
 }
